The pause menu's ad banner only changes when the pause menu is opened. If a player leaves the menu open, the same ad stays on screen indefinitely, even after the rotation time has passed. If the ad list finishes loading while the menu is open, the banner stays hidden until the menu is closed and reopened.

The rotation delay is also fixed in code at one minute, so designers cannot tune it.

Wanted:
- While the menu stays open, the banner rotates on the same schedule it uses today.
- A banner that finishes loading while the menu is open appears.
- The delay can be changed in the inspector.
- Automatic rotation can be switched off.

At present the banner is driven only from `OnEnter`, which calls `ShowAD` once at the end. `ShowAD` first calls `ChangeIndex`. That method computes `passSec` from the four stored PlayerPrefs fields and the current clock. It advances `showIndex` and renews the stamp only when ads are loaded, stage status 8 is false and `passSec >= 60`. Nothing calls `ShowAD` again while the panel is open, so the banner is a snapshot taken at entry.

Two gaps follow. First, a pause menu left open for several minutes never rotates. Second, `LoadUrl` runs as a separate coroutine on the panel manager. If it sets `isLoaded` after the menu opened, `AdGo` stays inactive until the next `OnEnter`. The 60 is also a literal inside the condition, so the interval cannot be tuned without touching code.

I want to keep `ChangeIndex` as the single place that decides whether to advance. The PlayerPrefs stamp already gives a rotation schedule that survives closing and reopening the panel. A second, independent timer would fight with it. So I move the `passSec` arithmetic into its own method returning the seconds since the stamp. `ChangeIndex` compares that against a new public `adRotateSeconds` field, defaulting to 60, instead of the literal. A prefab that does not yet serialise the field gets 60, so existing scenes behave as before.

For rotation while open, I add a coroutine that loops, waits and calls `ShowAD`. `ShowAD` already does everything needed:
- it lets `ChangeIndex` decide,
- it toggles `AdGo`,
- it wraps `showIndex`,
- it updates `linkIndex` so `OpenAD` opens the ad on screen.

The wait is not a flat interval. It is `adRotateSeconds` minus the seconds already passed since the stamp, floored at one second. That way the first rotation while open lands when the stored schedule says it is due, not a full interval after opening. When nothing is loaded, the stamp is never renewed, so that formula would collapse to one second anyway. I make that explicit by polling every second while `isLoaded` is false. This is what lets a late-arriving ad list show up within about a second.

The loop ends when stage status 8 is true, because `ShowAD` hides the banner for good in that case and polling would only churn. It also ends when the new `autoRotateAD` toggle is off. With the toggle off, nothing is started and the panel behaves as it does today.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A pause menu probably sets the time scale to zero, and a scaled wait would then never finish.

A small start method stops any previous run before starting a new one, so a quick reopen does not stack two loops. `OnEnter` calls it right after `ShowAD`, when `gameObject` is already active, so `StartCoroutine` is legal there. `OnExit` stops the coroutine explicitly at its top. The panel only deactivates in the tween's completion callback 0.25 s later, and a rotation could otherwise fire during the slide-out. Deactivation would stop the coroutine anyway; the explicit stop only covers that window.

Consider an example. The stamp was renewed 30 s before the player opens the menu, and ads are loaded.
- Today: `passSec` is 30, nothing advances, and the banner stays on that ad for as long as the menu is open.
- With the new lines: the loop waits 60 − 30 = 30 s. `ShowAD` then sees `passSec` of 60, advances `showIndex`, renews the stamp and shows the next sprite. The following wait is the full 60 s.

A second example: the menu opens before `LoadUrl` finishes, and it finishes 5 s later.
- Today: `AdGo` stays inactive until reopening.
- Now: within a second of `isLoaded` becoming true, `ShowAD` activates the banner. Because the stamp is then at least 60 s old, `ChangeIndex` advances once, just as a reopen would.

On the edges:
- A zero or negative `adRotateSeconds` makes `ChangeIndex` advance on every call. The loop's one-second floor keeps that from spinning every frame.
- Stamps are stored at whole seconds. Both the stamp and the current reading are truncated, so a real wait of the computed length yields a difference at least equal to it; the rotation will not miss by one second and then wait a further full interval.

Comments need mending:
- `GetData`'s summary names 60 seconds; it should refer to the configurable interval.
- The `ChangeIndex` summary carries the day-term example. That example now belongs to the extracted method, with the same arithmetic: 12:00:10 after 11:59:50 is 3600 − 3540 − 40 = 20 s.

Nothing outside the panel is affected. `moreGameCount`, `LoadUrl` and `AdGo` keep their names and behaviour. A check that the banner object is inactive, for example when stage status 8 is set, still holds, because `ShowAD` sets it exactly as before and the loop does not even run in that case.

A test should pin down a few things:
- With a short `adRotateSeconds` and two loaded sprites, the displayed sprite changes while the panel stays open.
- Setting `isLoaded` after `OnEnter` activates `AdGo` shortly afterwards.
- With `autoRotateAD` false, the sprite stays fixed for the whole open period.
- After `OnExit`, `showIndex` no longer moves.

@@ -32,6 +32,13 @@
     internal int showIndex = 0;
     public GameObject AdGo;
     int linkIndex = 0;
+    /// <summary>
+    /// Seconds between ad rotations. When autoRotateAD is true the banner also rotates on its own
+    /// while the panel stays open, instead of only when it is reopened.
+    /// </summary>
+    public int adRotateSeconds = 60;
+    public bool autoRotateAD = true;
+    Coroutine rotateADCoroutine;
 
     public GameObject buttonMainMenu;
     public GameObject buttonQiutLevel;
@@ -52,8 +59,8 @@
     public GameObject soundOff;
 
     /// <summary>
-    /// Stamps the current time as the ad-rotation baseline, so the first rotation needs at least 60
-    /// seconds after this call. OnEnter calls this only while isGetData is false, and each call
+    /// Stamps the current time as the ad-rotation baseline, so the first rotation needs at least
+    /// adRotateSeconds after this call. OnEnter calls this only while isGetData is false, and each call
     /// subscribes both handlers again.
     /// </summary>
     public override void GetData()
@@ -118,6 +125,7 @@
         ShowLanguage();
         ShowMoreGame();
         ShowAD();
+        StartRotateAD();
     }
     /// <summary>
     /// Fetches the ad list and builds the index-aligned ADSprite and ADText lists. Each image is
@@ -203,18 +211,44 @@
     }
 
     /// <summary>
-    /// showIndex advances only when ads are loaded, stage status 8 is false and at least 60 s have
-    /// passed since the stored stamp; the stamp is then renewed. The day term offsets negative
-    /// field differences. For example, with a day term of 0, 12:00:10 after 11:59:50 gives 3600 -
+    /// Runs while the panel is open and calls ShowAD whenever a rotation is due, so the banner
+    /// changes without reopening the panel. It waits in real time because the game may be paused,
+    /// polls once a second while no ad is loaded, and ends if stage status 8 is true.
+    /// </summary>
+    IEnumerator RotateAD()
+    {
+        while (autoRotateAD && !DataManager.GetStageStatus(8))
+        {
+            float wait = isLoaded ? Mathf.Max(1, adRotateSeconds - GetADPassSeconds()) : 1f;
+            yield return new WaitForSecondsRealtime(wait);
+            ShowAD();
+        }
+        rotateADCoroutine = null;
+    }
+    void StartRotateAD()
+    {
+        if (rotateADCoroutine != null) StopCoroutine(rotateADCoroutine);
+        rotateADCoroutine = autoRotateAD ? StartCoroutine(RotateAD()) : null;
+    }
+    /// <summary>
+    /// Seconds since the stored ad-rotation stamp. The day term offsets negative field
+    /// differences. For example, with a day term of 0, 12:00:10 after 11:59:50 gives 3600 -
     /// 3540 - 40 = 20 s.
     /// </summary>
-    void ChangeIndex()
-    {
-        int passSec = DataManager.GetPassDay(PlayerPrefs.GetInt("PauseADDay")) * 3600 * 24
+    int GetADPassSeconds()
+    {
+        return DataManager.GetPassDay(PlayerPrefs.GetInt("PauseADDay")) * 3600 * 24
             + (DateTime.Now.Hour - PlayerPrefs.GetInt("PauseADHour")) * 3600
             + (DateTime.Now.Minute - PlayerPrefs.GetInt("PauseADMin")) * 60
             + (DateTime.Now.Second - PlayerPrefs.GetInt("PauseADSec"));
-        if (isLoaded && !DataManager.GetStageStatus(8) && passSec >= 60)
+    }
+    /// <summary>
+    /// showIndex advances only when ads are loaded, stage status 8 is false and at least
+    /// adRotateSeconds have passed since the stored stamp; the stamp is then renewed.
+    /// </summary>
+    void ChangeIndex()
+    {
+        if (isLoaded && !DataManager.GetStageStatus(8) && GetADPassSeconds() >= adRotateSeconds)
         {
             PlayerPrefs.SetInt("PauseADDay", DateTime.Now.DayOfYear);
             PlayerPrefs.SetInt("PauseADHour", DateTime.Now.Hour);
@@ -272,6 +306,11 @@
     /// </summary>
     public override void OnExit()
     {
+        if (rotateADCoroutine != null)
+        {
+            StopCoroutine(rotateADCoroutine);
+            rotateADCoroutine = null;
+        }
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
         panel.DOLocalMoveX(panel.transform.localPosition.x - 800, 0.25f).SetEase(Ease.Linear).Play().OnComplete(delegate ()
         {
